When the live-video list is loaded again, for example on a later login, and the XML file is missing or damaged, every room that was known before is lost and lookups find nothing until a later load succeeds. A failed reload should leave the last good list in place. A file that reads correctly should still replace the list completely, even when it holds no entries.

Init empties liveVideoDataList before the try block even creates its XmlDocument, and the loop then adds each parsed entry straight into that same field. The catch block logs the exception and swallows it, so Init returns normally whatever happened. The old entries are therefore gone before anything is known about the new file, and the caller is not told. LoginManager calls Init with a full path, so a second login in the same session probably runs all of this again on the same singleton. LiveVideoView asks GetLiveVideoData for a room by type and id, and after a bad reload it gets false for rooms that worked a moment earlier.

Suppose the first Init reads three entries and the second is given a truncated file that the XML parser rejects. Under the present lines the list goes from three entries to zero, and the only trace is the log text starting with "Init LiveVideoDataManager error". If the exception came later instead, after two entries had been added, the list would hold just those two, which matches neither the old file nor the new one. With the new lines both cases end with the three entries from the first Init.

I collect the entries in a local list, loadedDataList, and assign it to the field as the last statement of the try block. Simply moving the Clear call to just after the document has loaded would cover the unreadable file, but it would still leave a half-filled list if anything threw during the loop. Copying the old list and restoring it in the catch block would work too, but it needs a second path that has to stay correct. With the local list there is nothing to undo, because the field is not touched until everything has succeeded.

The assignment has to sit after the block that handles the entries, not inside the loop or next to the last Add. A readable file without any entries is a valid way to say that there are no live rooms, so it must still empty the list: three entries followed by such a file gives zero today and gives zero afterwards. On a first Init that fails before any entry has been added, the field still holds its starting list, so the outcome there does not change either. The exception is still logged with the same text and is still not passed on. The comment above the Clear call and the header comment both describe the clearing, so they have to change with it.

A test should load a good file, then a malformed one, and check that a room from the first is still found. It should also load a good file followed by a readable one with different rooms, and check that only the new rooms remain, and do the same with a file without entries. The account has to be WeChat or QQ in these tests, since the lookup probably depends on the platform; that still has to be checked when the test is set up.

@@ -1,9 +1,10 @@
 /*
  * Singleton that fills a QGameKit user account from the Apollo login info and loads live-video
  * entries from an XML file, then answers lookups by chess room type and id. Init has to run before
- * GetLiveVideoData gives results: it fills the account, clears and refills the list, and sets up
- * QGameKit the first time entries are found. The static LiveVideoView.isInitialized flag guards
- * that setup. QGameKit reads the account back through userAccountDelegate, which returns this
+ * GetLiveVideoData gives results: it fills the account, replaces the list once the file has been
+ * read, and sets up QGameKit the first time entries are found. If the file cannot be read, the
+ * list from the last good Init stays. The static LiveVideoView.isInitialized flag guards that
+ * setup. QGameKit reads the account back through userAccountDelegate, which returns this
  * singleton's UserAccount.
  */
 using System;
@@ -82,9 +83,9 @@
         Log.Info("Init LiveVideoDataManager user account: " + this.userAccount.platform + "," + this.userAccount.appId + "," + this.userAccount.id);
 
         Log.Info("Init LiveVideoDataManager with path: " + pathText);
-        // Cleared first, so entries from an earlier Init never survive; if loading throws, the
-        // list keeps only the entries added before the exception.
-        this.liveVideoDataList.Clear();
+        // Entries are collected apart from liveVideoDataList, which is replaced only after the
+        // whole file has been read; if loading throws, the entries of the last good Init stay.
+        List<LiveVideoData> loadedDataList = new List<LiveVideoData>();
         try
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -125,14 +126,18 @@
                     else if (defaultTabTypeString == "3"){
                         liveVideoData.DefaultTabType = LiveVideoData.TabType.Video;
                     }
-                    this.liveVideoDataList.Add(liveVideoData);
+                    loadedDataList.Add(liveVideoData);
                 }
             }
+
+            // Reached only when nothing threw. A readable file without entries still empties the
+            // list, and entries from an earlier Init never mix with the new ones.
+            this.liveVideoDataList = loadedDataList;
         }
         catch (Exception e)
         {
             // Any load or parse error is logged and swallowed, so Init does not throw from this
-            // block.
+            // block; liveVideoDataList has not been touched at this point.
             Log.Info("Init LiveVideoDataManager error: \n" + e.ToString());
         }
     }
